Most of the stocking tests only ever exercise the wood pallet (furniture 1337). The plastic pallet (1338) appears only incidentally, so a regression in its capacity, refusal warnings, restocker claims, highlighting, label layer or placing mode would go unnoticed. Several behaviours are also untested on either pallet: whether a freed cell is refilled, whether separators go away layer by layer as products are taken off, whether restored products sit exactly where stocked ones do, and whether placing mode re-enables its collider. Both pallet kinds should get this coverage.

The file tests pallet stocking through the game's own interactions. Almost every test buys furniture 1337, the wood pallet, and checks what happens on it. The plastic pallet, 1338, shows up in only a few places. It is the `emptyPallet` in the capacity test, the `plain` pallet in the taking-off test, `notOnPallets` in the restocker test, and `labelOnly` in the restore test. The separator test and the restore test's final loop are the places that run the same assertions on both kinds, through a `foreach (var furnitureID in new[] { 1337, 1338 })`. Everything else is effectively wood-only.

The grid layout does not depend on the pallet kind. `PalletLayout` takes only a product ID and reads `GridLayoutOnPallet` from the pallet product list, so wood and plastic pallets probably share one layout per product. That makes it reasonable to expect the same capacity, grid cells and separator spacing on both. But the two kinds are built separately, through `Helper.InstantiatePallet` and `PlasticHelper.InstantiatePallet`, so their slots, labels, price tags and placing-mode components are separate objects. A regression can touch one kind and not the other.

I want each pallet-only test to run once per pallet kind. The separator test's inline `foreach` is one option, but it makes a failure report only the first failing kind. It also gets awkward when a test builds several slots and refers to them by role. xUnit's `[Theory]` with `[InlineData(1337)]` and `[InlineData(1338)]` is the better fit: each kind becomes its own test case with its own fresh `Game.StartInMainScene()`. So `ProductsFromABoxGoIntoTheNextGridCells`, `PalletCapacityAndRefusedPlacements`, `TakingProductsOffTakesTheTopOne`, `OneRestockerAtATimeClaimsAPalletProduct`, `PalletSlotsAreNeverHighlighted`, `LabelsAndPriceTagsGoToTheInteractableLayer` and `PlacingModeTogglesAndReenablesThePlacingCollider` become theories over `furnitureID`. The pallet they buy is `GameHost.BuyFurniture(furnitureID)`.

No existing check is dropped by this. In the taking-off test, `withSeparators` was wood and `plain` was plastic. As a theory both use `furnitureID`, so the old pairings still run, the wood-with-separators one in the 1337 case and the plastic-plain one in the 1338 case. Each kind also gets the combination it lacked. In the capacity test, `emptyPallet` was hard-coded to 1338. Taking `furnitureID` there keeps the plastic case and adds a wood one for the refusal of product 400. In the restocker test, `notOnPallets` stays on 1338, since only the pallet whose product has an entry needs to vary. The restore test already mixes kinds deliberately, so I leave its first three slots alone.

The capacity test's comment says "A wood pallet holds 36 of product 75". Once the test runs on both kinds that comment would be false, so it becomes a statement about a pallet of either kind. The file header also gets a sentence saying the pallet-only cases run on both the wood and the plastic pallet.

The first real gap in behaviour is refilling. Today the capacity test fills the pallet with 35 of product 75 and then 2 more, of which one fits: 36 products, a `DISPLAY_FULL` warning, and 199 left in the box of 200. Nothing checks what happens once a product leaves a full pallet. I add this to the capacity test: record the local position of `m_Products[35]`, take a product off, and assert the slot is no longer `Full`. Then stock one more and assert the slot is `Full` again, that `m_Products[35]` sits at the recorded position, and that the label reads "36". The position check pins down that the new product goes into the freed cell and not into some cell past the capacity. This all happens before the refusal of 153, which needs the pallet to still hold 75. That is true: the pallet is full of 75 again when the 153 stock runs, so the `DISPLAY_CONTAINS_A_DIFFERENT_PRODUCT` assertion and the box count of 200 hold as before.

The second gap is separators on the way down. The taking-off test only checks one step. With 31 of product 57, taking the top product and running a frame leaves 30 products and one separator. Under the separator and restore tests' counts, 30 products give one separator, 31 give two, and 61 give three (layers of 30, 30 and 1). I write a new theory, `SeparatorsGoAwayAsEachLayerIsEmptied`, that starts from 61 of 57 with three separators:

- Taking the top product and running a frame must leave 60 products and two separators.
- Taking 29 more (indices 59 down to 31) must leave 31 products and still two separators, because the second layer is not empty yet.
- Taking the last product of that layer must leave 30 products, a label of "30", and one separator.
- Stocking one more must bring the second separator back, 0.255 times the layout's scale multiplier above the first, to four decimal places. That is the same relation the separator test asserts.

Each take is checked with `Assert.Same(slot.m_Products[i], slot.TakeProductFromDisplay())`. The expected argument is evaluated before the call, so this confirms the top product comes off every time, not just once.

I run `Engine.Frame()` before each separator count, as the existing taking-off test does. Separators are presumably removed with `Object.Destroy`, which takes effect at the end of a frame; the separator test says this explicitly about pallets. I do not run a frame between individual takes, because no separator should change within the second layer until it is empty. If one did, the count of two after 29 takes would catch it.

The third gap is in `SavedPalletsComeBackInTheirGridCells`. Its final loop restores 61 of 57 into one pallet, stocks 61 from a box into another of the same kind, and compares only the separator counts (three and three). That would pass even if restored products on the upper layers sat at different heights from stocked ones, for example if restoring ignored the separator offset. I sharpen the loop. It asserts that `saved.m_Products` has 61 entries, that every product's local position equals the stocked pallet's product at the same index, and that each of the three separators sits at the same local position in both. The comment above the loop changes to say that products and separators sit where stocking from a box puts them, not only that the top layer has its separator. Both pallets compute positions from the same layout and index, so exact `Vector3` equality is the right check here.

The fourth gap is in the placing-mode test. Its name promises that placing mode "reenables" the collider, but it only enters once and leaves once. I add a second `mode.PlacingMode(true)` after leaving, and assert the collider is enabled and the interaction zone is shown again. That is the re-enable the name describes. I assert nothing about the collider after leaving, since the current comment only claims that leaving hides the zone.

Some behaviour stays exactly as before. The first test still sets onboarding step 2 and expects 3. On the plastic run that now confirms a plastic pallet also advances onboarding. The expected first grid position (0.449, 0.15, -0.245) is a property of product 75's layout and does not change with the pallet kind. The highlight test still expects the pallet slot to be ignored, and the pallet body and the scene shelf to highlight. The label test still expects layer 0 before stocking and "Interactable" after.

Two examples show the difference. The capacity test on furniture 1338 first asserts that 35 of product 75 leave the plastic pallet not full, and that one of the next two products is refused with `DISPLAY_FULL`, leaving 199 in the box. Then taking one off gives 35 products and `Full` false, and stocking one gives 36, `Full` true, and the product back at the freed cell's position. Before this change none of that ran on plastic. The restore loop on 1337 used to pass on "3 == 3" alone. Now it also requires, for example, that product 60 (the single product on the third layer) sits at the same local position whether it came from a saved quantity of 61 or from a box.

The only thing outside the test bodies is the header comment. Nothing else in the program calls these test methods. Adding an `int furnitureID` parameter changes nothing for other files, and `PalletLayout` and `LabelText` keep their signatures.

@@ -4,7 +4,8 @@
  * restoring saved slots, restocker claims, highlighting, the layer of label and price tag, and the
  * placing mode. PalletLayout reads a product's grid from the pallet product list, so positions are
  * checked against the same layout the slots use. LabelText reads the quantity text under the
- * slot's label.
+ * slot's label. Cases that concern a single pallet run on both the wood pallet (furniture 1337)
+ * and the plastic pallet (furniture 1338), since the two kinds are built separately.
  */
 using System.Linq;
 using MyBox;
@@ -27,11 +28,13 @@
 
         private static string LabelText(DisplaySlot slot) => slot.transform.Find("Label/UI/Quantity").GetComponent<TMP_Text>().text;
 
-        [Fact]
-        public void ProductsFromABoxGoIntoTheNextGridCells()
-        {
-            Game.StartInMainScene();
-            var slot = Game.Slot(GameHost.BuyFurniture(1337));
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void ProductsFromABoxGoIntoTheNextGridCells(int furnitureID)
+        {
+            Game.StartInMainScene();
+            var slot = Game.Slot(GameHost.BuyFurniture(furnitureID));
             // Step 2 is set so the test can see that stocking a pallet advances onboarding to 3.
             Singleton<OnboardingManager>.Instance.Step = 2;
 
@@ -59,16 +62,18 @@
             Assert.Equal(3, player.Box.ProductCount);
         }
 
-        [Fact]
-        public void PalletCapacityAndRefusedPlacements()
-        {
-            Game.StartInMainScene();
-            var slot = Game.Slot(GameHost.BuyFurniture(1337));
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void PalletCapacityAndRefusedPlacements(int furnitureID)
+        {
+            Game.StartInMainScene();
+            var slot = Game.Slot(GameHost.BuyFurniture(furnitureID));
             var warnings = Singleton<WarningSystem>.Instance;
             Assert.False(slot.Full);
 
-            // A wood pallet holds 36 of product 75: 35 leaves one cell free, and of the next two
-            // only one fits, so the box of 200 keeps 199.
+            // A pallet of either kind holds 36 of product 75: 35 leaves one cell free, and of the
+            // next two only one fits, so the box of 200 keeps 199.
             Game.Stock(slot, 75, 35);
             Assert.False(slot.Full);
             var player = Game.Stock(slot, 75, 2);
@@ -77,6 +82,18 @@
             Assert.Equal(36, slot.ProductCount);
             Assert.Equal(199, player.Box.ProductCount);
 
+            // Taking one product off a full pallet frees its cell, and the next product from a
+            // box goes back into that same cell.
+            var freedPosition = slot.m_Products[35].transform.localPosition;
+            slot.TakeProductFromDisplay();
+            Assert.False(slot.Full);
+            Assert.Equal(35, slot.ProductCount);
+            Game.Stock(slot, 75, 1);
+            Assert.True(slot.Full);
+            Assert.Equal(36, slot.ProductCount);
+            Assert.Equal(freedPosition, slot.m_Products[35].transform.localPosition);
+            Assert.Equal("36", LabelText(slot));
+
             // A pallet holding 75 refuses 153, and the box keeps all 200.
             player = Game.Stock(slot, 153, 1);
             Assert.Equal(InteractionWarningType.DISPLAY_CONTAINS_A_DIFFERENT_PRODUCT, warnings.LastWarning);
@@ -93,7 +110,7 @@
             Game.Stock(shelf, 400, 1);
             Assert.Equal(1, shelf.ProductCount);
             // An empty pallet refuses product 400, which has no pallet entry.
-            var emptyPallet = Game.Slot(GameHost.BuyFurniture(1338));
+            var emptyPallet = Game.Slot(GameHost.BuyFurniture(furnitureID));
             Game.Stock(emptyPallet, 400, 1);
             Assert.Equal(InteractionWarningType.DIFFERENT_DISPLAY_TYPE, warnings.LastWarning);
             Assert.False(emptyPallet.Data.HasLabel);
@@ -128,11 +145,13 @@
             }
         }
 
-        [Fact]
-        public void TakingProductsOffTakesTheTopOne()
-        {
-            Game.StartInMainScene();
-            var withSeparators = Game.Slot(GameHost.BuyFurniture(1337));
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void TakingProductsOffTakesTheTopOne(int furnitureID)
+        {
+            Game.StartInMainScene();
+            var withSeparators = Game.Slot(GameHost.BuyFurniture(furnitureID));
             Game.Stock(withSeparators, 57, 31);
             // Index 30 is the only product on the second layer.
             var top = withSeparators.m_Products[30];
@@ -145,7 +164,7 @@
             Assert.Equal("30", LabelText(withSeparators));
             Assert.Equal(1, withSeparators.transform.Find("Separators").childCount);
 
-            var plain = Game.Slot(GameHost.BuyFurniture(1338));
+            var plain = Game.Slot(GameHost.BuyFurniture(furnitureID));
             Game.Stock(plain, 75, 2);
             Assert.Same(plain.m_Products[1], plain.TakeProductFromDisplay());
             Assert.Equal("1", LabelText(plain));
@@ -156,6 +175,48 @@
             Assert.False(plain.transform.Find("Price Tag").gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void SeparatorsGoAwayAsEachLayerIsEmptied(int furnitureID)
+        {
+            Game.StartInMainScene();
+            var slot = Game.Slot(GameHost.BuyFurniture(furnitureID));
+            var separators = slot.transform.Find("Separators");
+            // 61 products of 57 fill layers of 30, 30 and 1, so the pallet starts with three
+            // separators.
+            Game.Stock(slot, 57, 61);
+            Assert.Equal(3, separators.childCount);
+
+            // Emptying the one-product top layer removes its separator once a frame has passed.
+            Assert.Same(slot.m_Products[60], slot.TakeProductFromDisplay());
+            Engine.Frame();
+            Assert.Equal(60, slot.ProductCount);
+            Assert.Equal(2, separators.childCount);
+
+            // The second layer keeps its separator while any of its products remain, and each
+            // product taken is the top one.
+            for (int i = 59; i > 30; i--)
+                Assert.Same(slot.m_Products[i], slot.TakeProductFromDisplay());
+            Engine.Frame();
+            Assert.Equal(31, slot.ProductCount);
+            Assert.Equal(2, separators.childCount);
+
+            // Its last product takes the separator with it, leaving only the bottom layer's.
+            Assert.Same(slot.m_Products[30], slot.TakeProductFromDisplay());
+            Engine.Frame();
+            Assert.Equal(30, slot.ProductCount);
+            Assert.Equal("30", LabelText(slot));
+            Assert.Equal(1, separators.childCount);
+
+            // Stocking one more starts the second layer again, with a new separator 0.255 times
+            // the layout's scale multiplier above the first.
+            Game.Stock(slot, 57, 1);
+            Assert.Equal(2, separators.childCount);
+            Assert.True(separators.GetChild(1).gameObject.activeSelf);
+            Assert.Equal(separators.GetChild(0).localPosition.y + 0.255f * PalletLayout(57).scaleMultiplier, separators.GetChild(1).localPosition.y, 4);
+        }
+
         [Fact]
         public void SavedPalletsComeBackInTheirGridCells()
         {
@@ -188,7 +249,8 @@
             var storage = Singleton<IDManager>.Instance.ProductSO(400).GridLayoutInStorage;
             Assert.Equal(ItemPosition.GetPosition(storage, 2), notOnPallets.m_Products[2].transform.localPosition);
 
-            // A top layer holding one product has its separator, as when stocked from a box.
+            // A top layer holding one product has its separator, and every restored product and
+            // separator sits exactly where stocking from a box puts it.
             foreach (var furnitureID in new[] { 1337, 1338 })
             {
                 var saved = Game.Slot(GameHost.BuyFurniture(furnitureID));
@@ -200,16 +262,26 @@
                 Game.Stock(stocked, 57, 61);
                 Assert.Equal(3, stocked.transform.Find("Separators").childCount);
                 Assert.Equal(3, saved.transform.Find("Separators").childCount);
+
+                // Products on the upper layers must match too, not only those on the bottom one.
+                Assert.Equal(61, saved.m_Products.Count);
+                for (int i = 0; i < 61; i++)
+                    Assert.Equal(stocked.m_Products[i].transform.localPosition, saved.m_Products[i].transform.localPosition);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(stocked.transform.Find("Separators").GetChild(i).localPosition, saved.transform.Find("Separators").GetChild(i).localPosition);
+                Assert.Equal("61", LabelText(saved));
             }
         }
 
-        [Fact]
-        public void OneRestockerAtATimeClaimsAPalletProduct()
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void OneRestockerAtATimeClaimsAPalletProduct(int furnitureID)
         {
             Game.StartInMainScene();
             var restockers = Singleton<EmployeeManager>.Instance.m_ActiveRestockers;
             var (first, second) = (restockers[0], restockers[1]);
-            var slot = Game.Slot(GameHost.BuyFurniture(1337));
+            var slot = Game.Slot(GameHost.BuyFurniture(furnitureID));
             // An empty pallet is not offered to restockers.
             Assert.False(first.IsDisplaySlotAvailableToRestock(slot));
 
@@ -237,12 +309,14 @@
             Assert.True(second.IsDisplaySlotAvailableToRestock(shelf));
         }
 
-        [Fact]
-        public void PalletSlotsAreNeverHighlighted()
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void PalletSlotsAreNeverHighlighted(int furnitureID)
         {
             Game.StartInMainScene();
             var manager = Singleton<HighlightManager>.Instance;
-            var pallet = GameHost.BuyFurniture(1337);
+            var pallet = GameHost.BuyFurniture(furnitureID);
 
             manager.SetHighlight(Game.Slot(pallet).GetComponent<Highlightable>());
             // Highlighting the pallet's slot is ignored and leaves nothing highlighted.
@@ -257,11 +331,13 @@
             Assert.Same(shelf, manager.Highlighted);
         }
 
-        [Fact]
-        public void LabelsAndPriceTagsGoToTheInteractableLayer()
-        {
-            Game.StartInMainScene();
-            var slot = Game.Slot(GameHost.BuyFurniture(1337));
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void LabelsAndPriceTagsGoToTheInteractableLayer(int furnitureID)
+        {
+            Game.StartInMainScene();
+            var slot = Game.Slot(GameHost.BuyFurniture(furnitureID));
             // Before anything is stocked the label sits on the default layer 0.
             Assert.Equal(0, slot.Label.gameObject.layer);
 
@@ -271,11 +347,13 @@
             Assert.Equal(LayerMask.NameToLayer("Interactable"), slot.transform.Find("Price Tag").gameObject.layer);
         }
 
-        [Fact]
-        public void PlacingModeTogglesAndReenablesThePlacingCollider()
-        {
-            Game.StartInMainScene();
-            var mode = GameHost.BuyFurniture(1337).GetComponentInChildren<FurniturePlacingMode>();
+        [Theory]
+        [InlineData(1337)]
+        [InlineData(1338)]
+        public void PlacingModeTogglesAndReenablesThePlacingCollider(int furnitureID)
+        {
+            Game.StartInMainScene();
+            var mode = GameHost.BuyFurniture(furnitureID).GetComponentInChildren<FurniturePlacingMode>();
             var collider = Game.Field<Collider>(mode, "m_PlacingCollider");
             var zone = Game.Field<GameObject>(mode, "m_InteractionZoneCanvas");
 
@@ -287,6 +365,12 @@
 
             mode.PlacingMode(false);
             Assert.False(zone.activeSelf);
+
+            // Entering placing mode a second time enables the placing collider again and shows
+            // the interaction zone once more.
+            mode.PlacingMode(true);
+            Assert.True(collider.enabled);
+            Assert.True(zone.activeSelf);
         }
     }
 }
